Rebuilding a radio button group always loses the user's choice. When a screen refreshes its items through Setup or SetupAutomatic, the group ends up with nothing selected, or jumps back to the first item if auto-init is on, even when the chosen item is still in the new data. We want an inspector option, off by default, that keeps the chosen item selected across a rebuild and takes precedence over auto-init. Listeners should see this as a silent selection, not a change. If the item is gone, today's behaviour should apply.

Setup treats every call as a fresh start. It calls ClearSelection, which ends by setting selected to null, then empties the element list and inserts the new items. The only selection it makes afterwards is the first item, when autoInit or forceAutoInit is set and there is at least one element. Nothing remembers what was selected before, so a refresh that only adds one entry costs the user their place.

Take the items A, B and C with B selected and autoInit on, and call Setup with A, B, C and D. Under the present lines selected becomes null, the four buttons are built, and DoSelect receives A with its default notification. The user is moved from B to A. With autoInit off the same call leaves nothing selected. With the option on, both cases end with B selected, and it is announced through OnImmediateSelection, because I pass false for notify.

SetupAutomatic needs separate care, because it calls ClearSelection itself before it hands over to Setup. Its comment gives the reason: the old dataToDefinition must still be in place so that the previous content object gets hidden. That order has to stay, but it means that Setup would already find selected empty. Reading selected only inside Setup would therefore make the option work for plain Setup and silently fail for SetupAutomatic.

For that reason I move the body of Setup into a private Rebuild that takes the previous selection as an argument. Setup passes the current selected, and SetupAutomatic passes the value it reads just before its own ClearSelection. A field holding the last selection would also work, but it would outlive the call and need clearing at the right moments. An argument lives exactly as long as the rebuild does. The public signatures of Setup and SetupAutomatic stay as they are, so callers need no change.

I read the value in SetupAutomatic after OnSetup.Invoke, not before it. A handler of OnSetup could select another item, and the selection that matters is the one in force when the rebuild starts. A value read earlier would bring back an item that the handler had just replaced.

Restoring goes through dataToButton, which has been refilled from the new data by then. If the previous item has no entry there, RestoreSelection returns false and the autoInit check runs as it does today. For example, with B selected, Setup with A and C selects A with notification when autoInit is on, and selects nothing when it is off. The lookup also covers an empty sequence, and a null previous selection returns early because a dictionary lookup with a null key throws.

Callers probably create new item objects on each refresh in some places, so the new item may be equal to the old one without being the same instance. Dictionary lookup uses equality, so the match still works. I then select buttonToData[button] instead of previous, so that Selected returns the object from the current data and not a stale copy. Items without their own Equals match only by reference, and that is the right limit, since nothing else says that two items are the same.

The notification is a deliberate choice. Raising OnSelectionChanged would tell listeners that the user moved when the item is the same, and that could trigger work such as reloading a page. The class already has a silent path for this, so I use it. The restored item also wins over forceAutoInit, because that flag makes sure that something is selected, and after a restore something is. The option is a serialized field next to autoInit, defaulting to false, so existing components keep today's results.

Two limits are acceptable. The content object of the kept item is hidden and then shown again within the same call, because the rebuild still clears first. Avoiding that would mean comparing old and new definitions, which may carry different content objects, and the gain is small. The memory also spans only one rebuild: if the data is empty for one call and B returns in the next, B is not restored.

A test should turn the option on, select B and rebuild through both Setup and SetupAutomatic. It should check that Selected is B, that OnImmediateSelection fires once and that OnSelectionChanged does not fire. It should repeat this with an equal but distinct instance and check that Selected is the new one. Further cases should cover B missing with autoInit on and off, forceAutoInit with B present, and the option off, where the first item is still selected with notification. The comments that describe autoInit and the hand-over from SetupAutomatic to Setup become inaccurate, so I correct them as well.

@@ -4,7 +4,9 @@
  * button injector that wraps one) for each item, records maps between items, buttons and
  * GameObjects, and revalidates the layout. SetupAutomatic also takes definitions that carry
  * per-item text, a content GameObject shown only while its item is selected, and a setup callback,
- * and then calls Setup. Clicks and toggles go through DoSelect, which untoggles the old button,
+ * and then rebuilds the buttons the same way as Setup. With keepSelection set, both select the
+ * previously selected item again when the new data still contains it.
+ * Clicks and toggles go through DoSelect, which untoggles the old button,
  * toggles the new one and raises OnSelectionChanged, or OnImmediateSelection for a silent
  * selection.
  */
@@ -36,12 +38,19 @@
 
 		/// <summary>
 		/// When true, Setup selects the first item with notification; forceAutoInit does the same
-		/// for a single call.
+		/// for a single call. Neither applies when keepSelection has restored an item.
 		/// </summary>
 		[SerializeField]
 		private bool autoInit;
 
 		/// <summary>
+		/// When true, Setup and SetupAutomatic silently select the previously selected item again
+		/// if the new data contains an equal one.
+		/// </summary>
+		[SerializeField]
+		private bool keepSelection;
+
+		/// <summary>
 		/// Created lazily on the first Setup and parented to this transform.
 		/// </summary>
 		private Pool pool;
@@ -125,6 +134,16 @@
 		}
 
 		public void Setup<DataType>(IEnumerable<DataType> data, bool forceAutoInit = false)
+		{
+			Rebuild<DataType>(data, forceAutoInit, selected);
+		}
+
+		/// <summary>
+		/// Shared by Setup and SetupAutomatic. previous is the item that was selected before the
+		/// rebuild started, or null; SetupAutomatic has already cleared selected at this point, so
+		/// it has to be passed in.
+		/// </summary>
+		private void Rebuild<DataType>(IEnumerable<DataType> data, bool forceAutoInit, object previous)
 		{
 			// ClearSelection must run before ClearElementList, because it looks up the selected
 			// button in dataToButton, which ClearElementList empties.
@@ -132,6 +151,10 @@
 			ClearSelection();
 			ClearElementList();
 			InsertData(data);
+			if (keepSelection && RestoreSelection(previous))
+			{
+				return;
+			}
 			// Checking the count first keeps First from throwing on an empty sequence. data is
 			// enumerated twice, by InsertData and by First.
 			if ((autoInit || forceAutoInit) && gameObjectToData.Count > 0)
@@ -158,16 +181,19 @@
 		{
 			// OnSetup fires before any state changes.
 			OnSetup.Invoke(this);
+			// Read after OnSetup, whose handlers may select another item, and before
+			// ClearSelection resets it.
+			object previous = selected;
 			// Runs while the old dataToDefinition is still in place, so the previous selection's
-			// content object is hidden. The later ClearSelection inside Setup then finds nothing
+			// content object is hidden. The later ClearSelection inside Rebuild then finds nothing
 			// selected.
 			ClearSelection();
 			dataInOrder = (from d in data
 			select DynamicRadioButtons<Button, ButtonInjector>.DynamicRadioButtonDefinition.Create<DataType>(d)).ToList<DynamicRadioButtons<Button, ButtonInjector>.DynamicRadioButtonDefinition>();
 			// ToDictionary throws on two definitions with equal data.
 			dataToDefinition = dataInOrder.ToDictionary((DynamicRadioButtons<Button, ButtonInjector>.DynamicRadioButtonDefinition x) => x.data, (DynamicRadioButtons<Button, ButtonInjector>.DynamicRadioButtonDefinition x) => x);
-			Setup<DataType>((from d in data
-			select d.data), forceAutoInit);
+			Rebuild<DataType>((from d in data
+			select d.data), forceAutoInit, previous);
 		}
 
 		/// <summary>
@@ -324,6 +350,23 @@
 			selected = null;
 		}
 
+		/// <summary>
+		/// Returns false and selects nothing when previous is null or has no equal item in the
+		/// current data. Raises OnImmediateSelection, because the choice itself did not change.
+		/// </summary>
+		private bool RestoreSelection(object previous)
+		{
+			Button button = null;
+			if (previous == null || !dataToButton.TryGetValue(previous, out button))
+			{
+				return false;
+			}
+			// Selects the item from the current data, which may be a different instance that is
+			// only equal to previous.
+			DoSelect(buttonToData[button], false);
+			return true;
+		}
+
 		public global::Assets.Code.Gui.Button getButton<DataType>(DataType data)
 		{
 			return dataToButton[data];
